A bench can carry two monitors or two mains leads, but WorkStation only deals in one of each. When connectors share an id, only the last is kept under its own field, and asking for a peripheral slot by type only ever gives the first. Anything else has to be dug out of the raw arrays with hand-typed ids. Let callers ask a workstation for all of its connectors with a given id and all of its peripheral slots of a given type, in a stable order. The single-connector fields and the single-slot lookup must keep giving what they give today.

WorkStation gathers every active PowerConnector under it in Awake and then sorts the ones it recognises into five named fields. The sorting is a chain of string comparisons inside a loop, and each branch simply assigns. That works well while a bench has exactly one connector of each kind, and it quietly loses information as soon as it has two.

Take a bench whose gathered connectors carry the ids HDMI, HDMI, POWER and USB, in that order. The loop sets m_monitor to the first HDMI connector and then overwrites it with the second. The first is still at index 0 of m_connectors, but nothing on the class says it is a monitor connector. The USB one matches no branch, so it too lives only in the array.

The peripheral slots have the same limit from the opposite end. GetPerifSlot returns as soon as it meets a slot of the wanted type. With m_peripheralSlots holding null, monitor slot A and monitor slot B, GetPeripheralSlot(PartDesc.Type.Monitors) gives A, and B cannot be reached through it. So on a two-monitor bench the connector field points at the last monitor connector while the slot lookup points at the first monitor slot.

That mismatch makes it tempting to have both sides agree on the first match. I decide against it. HBPCConnect walks m_keyboard, m_mains, m_mouse and m_monitor, and the virtual computer screen depends on m_monitor being connected, so changing which duplicate lands in a field could alter existing benches. The need here is to reach the others, which can be met without moving the ones already in use.

The outcome I want is two plural lookups. GetConnectors takes an id and returns every gathered connector carrying it, in m_connectors order. GetPeripheralSlots takes a part type and returns every non-null slot of it, in m_peripheralSlots order. For the bench above, GetConnectors with HDMI gives both monitor connectors, USB gives one, and an id nobody uses gives an empty array. GetPeripheralSlots for monitors gives A then B.

Callers need a way to name the ids without retyping them. HDMI standing for the monitor and POWER standing for the mains are not obvious, and today those strings exist only inside the Awake chain. I make them public constants on WorkStation, with exactly the same text, since the ids on the connectors are most likely set in scenes and prefabs and must go on matching.

With the ids named, the chain in Awake can go. Each field becomes one call to a small helper that finds the last connector with that id. Searching from the end gives the same answer as a forward loop that keeps overwriting, so m_monitor in the example is still the second HDMI connector. Comparison stays exact, which matters because MOUSE is a prefix of MOUSEPAD and the two must never be confused.

One detail of the present loop is easy to break. If no connector has a given id, the field is never assigned, so a value set in the inspector survives. A plain search returning null would wipe it. The helper therefore takes the field's current value and hands it back when there is no match: a bench with no MOUSEPAD connector keeps whatever m_mousePad held before Awake.

An alternative is to build dictionaries from id to connectors and from type to slots during Awake. I prefer to search on demand. Both arrays are public fields, so other code may replace or fill them after Awake, and a stored index would go stale without any sign. The arrays on a single bench are probably short, so the search costs little, and there is only one source of truth.

Returning arrays fits the class, which already exposes its connectors, cables and slots that way, and callers can foreach over the result as they do over m_connectors. Each call allocates a fresh array, so a caller can sort or alter it without touching the bench. I do not route GetPeripheralSlot through the plural version, because it is used by interaction code that may run often, and it can go on returning its first match without building an array.

The filter on PartDesc.s_peripheralTypes needs care. GetPeripheralSlot returns null for a type outside that list even when a slot of the type exists, and the plural lookup should respect the same boundary, otherwise the two would disagree about what counts as a peripheral. I pull the membership test into one helper that both use. The single lookup keeps returning null for an unlisted type, and the plural one returns an empty array, so callers can loop without a check.

Empty entries deserve the same treatment as before. GetPerifSlot skips null slots, so GetPeripheralSlots skips them too. GetConnectors also skips connectors that Unity reports as null, because the array is filled once in Awake and a connector may be destroyed later. Returning a destroyed one would only move the failure into the caller. The lookup depends on m_connectors being filled, so it is meaningful from Awake onwards, just like the named fields.

The comments have to follow. The remark in the loop about other ids staying only in m_connectors, and about the later one winning, goes with the loop; the winning rule moves to the named fields, where someone choosing between m_monitor and the full set will look. The slot array gets a word about its order, since that order now decides what callers receive, and the class header mentions the plural lookups.

Tests should pin both halves. With two HDMI connectors, m_monitor is the second and GetConnectors returns both in hierarchy order; with no keyboard connector, a preset m_keyboard survives Awake. For slots, an array of null, A and B gives A from the single lookup and A, B from the plural one, and a type outside s_peripheralTypes gives null and an empty array respectively, even when such a slot is present. It is also worth checking that asking for MOUSE never brings back a MOUSEPAD connector.

@@ -1,8 +1,10 @@
 /*
  * Gathers a workstation's power connectors and cables from its children during Awake. It picks out
  * the keyboard, mouse, mousepad, monitor and mains connectors by their id strings, then
- * initialises the non-null peripheral slots. GetPeripheralSlot only returns slots for types listed
- * in PartDesc.s_peripheralTypes. GetMotherboard prefers the case sitting in the bench slot.
+ * initialises the non-null peripheral slots. GetConnectors and GetPeripheralSlots return every
+ * match on benches that carry several of a kind. GetPeripheralSlot and GetPeripheralSlots only
+ * return slots for types listed in PartDesc.s_peripheralTypes. GetMotherboard prefers the case
+ * sitting in the bench slot.
  * OnConfigChange raises m_configChange for listeners.
  */
 using UnityEngine;
@@ -11,11 +13,21 @@
 
 public class WorkStation : MonoBehaviour 
 {
+    // Ids of the connectors that have a field of their own. Pass one to GetConnectors to get every
+    // connector of that kind.
+    public const string KeyboardId = "KEYBOARD";
+    public const string MouseId = "MOUSE";
+    public const string MousePadId = "MOUSEPAD";
+    public const string MonitorId = "HDMI";
+    public const string MainsId = "POWER";
+
     public event Action m_configChange;
     
     public PerifBenchID m_benchID;
     public BenchSlot m_slot;
     public Transform m_rotator;
+    // One connector of each kind. If several connectors share an id, the field holds the last one;
+    // GetConnectors returns them all.
     public PowerConnector m_keyboard;
     public PowerConnector m_mouse;
     public PowerConnector m_mousePad;
@@ -23,6 +35,8 @@
     public PowerConnector m_mains;
     public PowerConnector[] m_connectors;
     public Cable[] m_cables;
+    // May hold several slots of one type. GetPeripheralSlot returns the first of them, and
+    // GetPeripheralSlots keeps this order.
     public PeripheralSlot[] m_peripheralSlots;
     
     void Awake()
@@ -31,31 +45,12 @@
         m_connectors = GetComponentsInChildren<PowerConnector>();
         m_cables = GetComponentsInChildren<Cable>();
 
-        foreach (PowerConnector conn in m_connectors)
-        {
-            // Connectors with other ids stay only in m_connectors. If two connectors share an id,
-            // the later one wins.
-            if (conn.id == "KEYBOARD")
-            {
-                m_keyboard = conn;
-            }
-            else if (conn.id == "MOUSE")
-            {
-                m_mouse = conn;
-            }
-            else if (conn.id == "MOUSEPAD")
-            {
-                m_mousePad = conn;
-            }
-            else if (conn.id == "HDMI")
-            {
-                m_monitor = conn;
-            }
-            else if (conn.id == "POWER")
-            {
-                m_mains = conn;
-            }
-        }
+        // A field whose id has no match keeps the value it already has.
+        m_keyboard = FindLastConnector(KeyboardId, m_keyboard);
+        m_mouse = FindLastConnector(MouseId, m_mouse);
+        m_mousePad = FindLastConnector(MousePadId, m_mousePad);
+        m_monitor = FindLastConnector(MonitorId, m_monitor);
+        m_mains = FindLastConnector(MainsId, m_mains);
 
         InitPeripheralSlots();
     }
@@ -82,15 +77,7 @@
     /// </summary>
     public PeripheralSlot GetPeripheralSlot(PartDesc.Type type)
     {
-        for (int i = 0; i < PartDesc.s_peripheralTypes.Length; ++i)
-        {
-            if (type == PartDesc.s_peripheralTypes[i])
-            {
-                return GetPerifSlot(type);
-            }
-        }
-
-        return null;
+        return IsPeripheralType(type) ? GetPerifSlot(type) : null;
     }
 
     PeripheralSlot GetPerifSlot(PartDesc.Type type)
@@ -99,11 +86,28 @@
         {
             if (m_peripheralSlots[i] != null && m_peripheralSlots[i].Type == type)
             {
+                // The first match wins; GetPeripheralSlots also returns the later ones.
                 return m_peripheralSlots[i];
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Every slot of the type, in m_peripheralSlots order. Types outside PartDesc.s_peripheralTypes
+    /// return an empty array, even if a slot of that type exists.
+    /// </summary>
+    public PeripheralSlot[] GetPeripheralSlots(PartDesc.Type type)
+    {
+        return IsPeripheralType(type)
+            ? Array.FindAll(m_peripheralSlots, slot => slot != null && slot.Type == type)
+            : new PeripheralSlot[0];
+    }
+
+    private static bool IsPeripheralType(PartDesc.Type type)
+    {
+        return Array.IndexOf(PartDesc.s_peripheralTypes, type) >= 0;
     }
 
     void Start()
@@ -113,6 +117,21 @@
         {
             m_rotator = m_slot.transform;
         }
+    }
+
+    /// <summary>
+    /// Every connector with the id, in m_connectors order. Empty if there is none. Connectors
+    /// destroyed since Awake are left out.
+    /// </summary>
+    public PowerConnector[] GetConnectors(string id)
+    {
+        return Array.FindAll(m_connectors, conn => conn != null && conn.id == id);
+    }
+
+    private PowerConnector FindLastConnector(string id, PowerConnector fallback)
+    {
+        PowerConnector match = Array.FindLast(m_connectors, conn => conn.id == id);
+        return match != null ? match : fallback;
     }
 
     public Motherboard GetMotherboard()
